Adding the same Error handler twice to the barcode control's event provider advises two separate sinks, so the handler runs twice for every error and needs two removals to detach fully. Code that subscribes defensively, for example on every re-initialisation, has no way to avoid this. The provider should be able to be created so that it ignores a handler that is already attached. Today's behaviour stays the default.

Today every add on the Error event builds a new _IBarcodeCtrlEvents_SinkHelper, advises it on the connection point, stores the cookie and delegate, and appends it to m_aEventSinkHelpers. Nothing checks whether an equal delegate is already in the list. The remove comment says this outright: adding the same handler twice makes two sinks, and one remove drops only the first. For example, adding h twice under the present lines calls Advise twice, leaves two helpers, and each COM error event reaches h twice. A single remove of h leaves one helper and keeps the connection point alive. A caller that resubscribes defensively cannot tell from outside whether it is already attached, so it gets duplicate callbacks without knowing.

I want this as an opt-in choice made when the provider is built, not a change to the default. The existing one-argument constructor is the one the runtime uses through the ComEventInterface attribute on _IBarcodeCtrlEvents, so it has to keep its signature and behaviour. I add a second constructor that takes a bool, keep it in a readonly field, and chain the old constructor to it with true. The cast and its InvalidCastException stay in the shared body. A settable property would be the other obvious route. I don't take it, because flipping it while sinks exist would leave earlier duplicates behind that the flag claims to forbid.

The check goes at the top of add, inside the existing lock and before the lazy Init. If duplicates are refused and the list is non-null, I walk it with exactly the test remove uses: a non-null m_ErrorDelegate that Equals the value. If one matches, add returns early and the finally still releases the monitor. Because the test is the same, one remove is always enough to detach a handler whose duplicate was refused. With duplicates refused, adding h twice calls Advise once and stores one helper. One remove of h then empties the list, unadvises, releases the connection point and nulls both fields, so the next add runs Init again.

There are a few edge cases. A null value is never treated as a duplicate, because Equals on a stored non-null delegate against null is false and stored nulls are skipped, so null adds behave as before. Multicast delegates compare by invocation list, so a combined delegate only matches an equal combination. If the list is null after Dispose or the last remove, there is nothing to compare against and the add proceeds as today. The header comment and the remove comment both describe unconditional duplicate sinks. I reword both so they stay true under the new option.

A test should build the provider over a fake IConnectionPointContainer whose connection point counts Advise and Unadvise calls. With false, two adds of the same handler should give one Advise, and one remove should give one Unadvise and a released point. With the one-argument constructor, the same two adds should still give two Advise calls.

@@ -1,7 +1,8 @@
 /*
  * Bridges COM connection-point events to a .NET Error event. The constructor keeps the container,
  * the first add looks up the connection point, and each add advises a new sink helper that holds
- * the delegate and its cookie. Remove unadvises the first helper whose delegate equals the one
+ * the delegate and its cookie. A provider built to refuse duplicates skips an add whose delegate
+ * equals one already attached. Remove unadvises the first helper whose delegate equals the one
  * given. Removing the last helper, Dispose or the finalizer releases the connection point, so a
  * later add starts over. Every change to this state happens under a lock on the instance.
  */
@@ -21,12 +22,21 @@
     IConnectionPointContainer m_ConnectionPointContainer;
     ArrayList m_aEventSinkHelpers;
     IConnectionPoint m_ConnectionPoint;
+    readonly bool m_AllowDuplicateHandlers;
 
     public _IBarcodeCtrlEvents_EventProvider(Object RCWObj)
+        : this(RCWObj, true)
+    {
+    }
+
+    // With allowDuplicateHandlers false, adding a delegate equal to one already attached is
+    // ignored instead of advising a second sink.
+    public _IBarcodeCtrlEvents_EventProvider(Object RCWObj, bool allowDuplicateHandlers)
     {
         // The cast throws InvalidCastException if the object does not implement
         // IConnectionPointContainer.
         m_ConnectionPointContainer = ((IConnectionPointContainer)RCWObj);
+        m_AllowDuplicateHandlers = allowDuplicateHandlers;
     }
 
     public event _IBarcodeCtrlEvents_ErrorEventHandler Error
@@ -36,6 +46,14 @@
         Monitor.Enter(this);
         try
         {
+            if (!m_AllowDuplicateHandlers && m_aEventSinkHelpers != null)
+            {
+                foreach (_IBarcodeCtrlEvents_SinkHelper existing in m_aEventSinkHelpers)
+                {
+                    // Same equality test as remove, so a single remove detaches the handler.
+                    if (existing.m_ErrorDelegate != null && existing.m_ErrorDelegate.Equals(value)) return;
+                }
+            }
             // The lookup is lazy: after the last remove or Dispose the point is null again, so the
             // next add repeats it.
             if (m_ConnectionPoint == null) Init();
@@ -63,7 +81,8 @@
             {
                 _IBarcodeCtrlEvents_SinkHelper item = (_IBarcodeCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
                 // This matches by delegate equality, so adding the same handler twice makes two
-                // sinks, and one remove drops only the first.
+                // sinks when duplicates are allowed (the default), and one remove drops only the
+                // first.
                 if (item.m_ErrorDelegate != null && item.m_ErrorDelegate.Equals(value))
                 {
                     m_aEventSinkHelpers.RemoveAt(index);
